A WaitForFrames instance only works once. After it has been waited on, its internal count stays spent, and in fact keeps going negative. If a coroutine caches one instance and yields it again, for example inside a loop, the second and later yields finish on the very first check instead of waiting the requested number of frames. Calling Reset on it does nothing either.

Each yield of the same instance should wait the full count it was created with, and Reset should restore that count. The paused behaviour and the number of checks a fresh instance waits must stay exactly as they are now.

WaitForFrames keeps a single mutable field, Frames, which starts at the count given to the constructor. In keepWaiting, when IsPaused is null or returns false, it evaluates Frames-- > 0. When paused, it returns Frames > 0 without touching the count. A fresh WaitForFrames(2) therefore answers true at 2, true at 1 and false at 0. That matches the existing comment: two waiting checks, ending on the third.

The problem is what is left behind. After that final false, Frames is -1, and the constructor value is not kept anywhere. Yielding the same object again makes the first check compare -1 > 0, which is false, so the coroutine resumes immediately and the count drops to -2.

Caching a yield instruction in a field or a local outside a loop is a common way to avoid allocating one per iteration. With this class, that pattern silently turns the wait into a no-op after the first pass.

Reset is no help. The class inherits the base CustomYieldInstruction Reset, which as far as I know does nothing for this type. Even if a caller thinks to call it, the count is not restored, because the original value is simply gone.

The root cause is that the class has no memory of what it was asked to wait for. So the fix starts with a readonly field that stores the constructor's count next to the working Frames. The constructor sets both.

From there I have two ways to use it. One is to rely only on Reset and expect callers to call it. The other is to have keepWaiting restore the count itself at the moment it answers false. I am doing both. Callers yield the instance and never call anything on it, and the Unity scheduler probably does not call Reset on a yielded enumerator. So self-restoring on completion is what actually fixes the cached-instance case. Overriding Reset to restore the same value makes the public method honest for anyone who does call it, for example to abandon a wait partway through.

The restore must happen on every path that ends the wait. There are two such paths. One is the unpaused path where Frames-- > 0 is false. The other is the paused path where Frames > 0 is false, which can happen when the count is already used up, or was zero or negative to begin with. To avoid duplicating the restore, I restructure the getter. It returns true early in the two still-waiting situations and otherwise falls through to a single spot that sets Frames back to the stored total and returns false. The paused branch still only reads Frames and never decrements it. The unpaused branch still post-decrements. So the sequence of answers a fresh instance gives is unchanged, and the existing yields of WaitForFrames(2) and WaitForFrames(2, () => paused) behave as before. The old comment packed both the post-decrement explanation and the paused rule into the else branch. I am splitting it so each sentence sits beside the branch it describes, and adding a note on why the count is restored.

Here is a worked example with one cached WaitForFrames(2) yielded twice. Today the first yield sees 2, 1, 0 and waits two checks, leaving Frames at -1. The second yield sees -1 and returns false at once, so it waits zero checks. With the change, the first yield sees 2, 1, 0, returns false on 0, and Frames goes back to 2. The second yield then sees 2, 1, 0 again and waits the same two checks.

Paused case: with IsPaused returning true on the second check of a WaitForFrames(2), the sequence is 2 (true, becomes 1), then 1 while paused (true, stays 1), then 1 unpaused (true, becomes 0), then 0 (false, restored to 2). That is identical to today except for the restored value at the end.

Edge values keep their current answers. A count of 0 answers false on the first check, as before, and is restored to 0 instead of being left at -1. A negative count such as -3 also answers false immediately and is restored to -3 instead of drifting to -4, -5 and so on. A side benefit is that Frames no longer keeps decrementing if something keeps polling a finished instance.

One thing this does not make safe is sharing a single instance between two coroutines that are waiting at the same time, since they would still spend one shared count. That is outside the reuse-in-sequence problem and is not addressed here. I also add a summary on the class stating that a finished or reset instance waits its full count again, so the reuse contract is written down.

Tests should cover three things. First, a cached WaitForFrames(2) yielded twice in a row should take two frames each time. Second, calling Reset partway through a wait should bring the remaining count back to the original. Third, the existing paused test should still hold the count while the flag is true and release it afterwards.

@@ -76,12 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a coroutine waiting for a number of checks. When the wait ends, or when Reset is
+    /// called, the instance restores the count it was created with, so a cached instance can be
+    /// yielded again and waits the full count every time.
+    /// </summary>
     class WaitForFrames : CustomYieldInstruction
     {
         Func<bool> IsPaused;
+        private readonly int TotalFrames;
         private int Frames;
         public WaitForFrames(int frames, Func<bool> isPaused = null)
         {
+            TotalFrames = frames;
             Frames = frames;
             IsPaused = isPaused;
         }
@@ -92,16 +99,32 @@
             {
                 if (IsPaused != null && IsPaused())
                 {
-                    return Frames > 0;
+                    // While IsPaused reports true the count is held, not spent.
+                    if (Frames > 0)
+                    {
+                        return true;
+                    }
                 }
-                else
+                else if (Frames-- > 0)
                 {
                     // Post-decrement means a count of 2 keeps waiting for two checks (2, then 1)
-                    // and ends on the third; while IsPaused reports true the count is held, not
-                    // spent.
-                    return Frames-- > 0;
+                    // and ends on the third.
+                    return true;
                 }
+
+                // The wait is over: restore the count so the same instance waits the full number
+                // of frames again the next time it is yielded.
+                Frames = TotalFrames;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Restores the full frame count this instance was created with.
+        /// </summary>
+        public override void Reset()
+        {
+            Frames = TotalFrames;
         }
     }
     #endregion
